Several of the interface status enums use their zero member to mean that there is no answer yet: no configuration, negotiation still running, or no state requested. Raw protocol bytes outside the listed members can also end up in these types. Code that wants to know whether a configuration status, auto-negotiation status or admin state actually says something has to repeat the list of meaningful members itself, and a plain comparison with zero lets unlisted bytes through. Please offer a direct way to ask this for those three statuses, leaving the existing names and values as they are.

The three enums concerned are plain byte-backed lists, and in each the zero member is not a real answer. NotSet is what a configuration status holds when it is never assigned, InProgress is what a zeroed negotiation status reads as, and Reserved is an admin state that requests nothing. The comments on these members already say so, but only in prose. Nothing in the types lets a caller ask the question, so every caller has to read the comment and turn it into a condition of its own.

The condition that comes to mind first is a comparison with the zero member, and that is not enough. A C# enum accepts any value of its underlying type, so a cast from a raw byte succeeds whether or not a member has that value. The program does fill such types this way: EthernetLinkObject casts a byte of its raw data straight to EthernetLinkInterfaceState. The three statuses here are probably filled in a similar manner, though I still have to check that. A reserved or corrupt byte would then pass a "not zero" test and be taken for information.

An example with the admin state shows it. Byte 0x00 becomes Reserved, and a comparison with Reserved rightly rejects it. Byte 0x01 becomes Enable and is rightly accepted. Byte 0x07 becomes an EthernetLinkAdminState with no name, and the same comparison accepts it, although the comment says only 1 and 2 carry a requested state. With HasRequestedState the three inputs give false, true and false, which agrees with the comment.

I want the answer to sit next to the enums, because the knowledge of which members count belongs to them. Enums cannot have methods in C#, so extension methods in a small static class, InterfaceStatusExtensions, are the natural form. They share the namespace of the enums, so code that already works in that namespace can call them without a further using. The alternative of adding an "invalid" member to each enum would not help, since a cast never maps an unlisted byte to it, and it would put a value into the type that the protocol does not define.

Each method names the members it accepts instead of excluding zero or checking a numeric range. IsConfigured accepts Software and Harwdware, HasRequestedState accepts Enable and Disable, and IsSettled accepts the four negotiation outcomes through a switch whose default is false. If a member is added later, it counts as "no information" until someone decides otherwise, which is the safer way to be wrong. Harwdware is misspelled, but other code may use that name, so I refer to it as it stands.

I prefer three separate names to one shared name, because the questions differ. IsSettled needs the most care: it does not mean that negotiation succeeded. ANFailedSpeedFailed, byte 0x01, is a failure and still gives true, because the device has finished and reported an outcome. ForcedNotAuto gives true as well, since no negotiation is pending there. The method's comment states that failed outcomes count, so nobody reads the result as a healthy link. A caller who wants success still compares with Success.

A false result covers two cases, the zero member and an unlisted byte, and the methods do not tell them apart. For deciding whether to use the value that is fine, and a caller who cares can still compare with NotSet, InProgress or Reserved. The comments on those three members gain a pointer to the matching method, so someone who reads about the zero value finds the check in the same spot. No member, value or underlying type changes, so existing casts and comparisons give what they give today.

A test should go through every byte from 0 to 255 for each of the three types, cast it, and expect true only for the named members. That pins the zero member, the unlisted bytes and the upper end together. It is also worth asserting by name that IsSettled is true for ANFailedSpeedFailed and false for InProgress, because that is the distinction a later reader is most likely to "correct" by mistake.

@@ -24,6 +24,7 @@
     {
         /// <summary>
         /// NotSet (0) is the default when a status field is never assigned.
+        /// <see cref="InterfaceStatusExtensions.IsConfigured"/> is false for it and for unlisted bytes.
         /// </summary>
         NotSet = 0x00,
         Software = 0x01,
@@ -60,6 +61,7 @@
         /// <summary>
         /// InProgress is 0, so a default or zeroed value reads as negotiation still running rather
         /// than as a result.
+        /// <see cref="InterfaceStatusExtensions.IsSettled"/> is false for it and for unlisted bytes.
         /// </summary>
         InProgress = 0x00,
         ANFailedSpeedFailed  = 0x01,
@@ -75,6 +77,7 @@
     {
         /// <summary>
         /// Reserved is 0, so only 1 and 2 carry a requested state; a zeroed field means neither.
+        /// <see cref="InterfaceStatusExtensions.HasRequestedState"/> is false for it and for unlisted bytes.
         /// </summary>
         Reserved = 0x00,
         Enable = 0x01,
@@ -121,4 +124,49 @@
         CannotSupportRingParameters = 4
     }
     #endregion
+
+    #region ENUM EXTENSIONS
+    /// <summary>
+    /// Tells status values that carry information from zeroed fields and from bytes
+    /// outside the listed members
+    /// </summary>
+    public static class InterfaceStatusExtensions
+    {
+        /// <summary>
+        /// True when the interface has been configured, by software or by hardware
+        /// </summary>
+        public static bool IsConfigured(this TCIPInterfaceStatusConfigStatus status)
+        {
+            return status == TCIPInterfaceStatusConfigStatus.Software
+                || status == TCIPInterfaceStatusConfigStatus.Harwdware;
+        }
+
+        /// <summary>
+        /// True when auto negotiation is no longer pending. Failed outcomes count as settled too;
+        /// compare with Success to know whether negotiation worked.
+        /// </summary>
+        public static bool IsSettled(this EthernetLinkInterfaceFlag flag)
+        {
+            switch (flag)
+            {
+                case EthernetLinkInterfaceFlag.ANFailedSpeedFailed:
+                case EthernetLinkInterfaceFlag.ANFailedSpeedOk:
+                case EthernetLinkInterfaceFlag.Success:
+                case EthernetLinkInterfaceFlag.ForcedNotAuto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when network management requests the interface to be enabled or disabled
+        /// </summary>
+        public static bool HasRequestedState(this EthernetLinkAdminState state)
+        {
+            return state == EthernetLinkAdminState.Enable
+                || state == EthernetLinkAdminState.Disable;
+        }
+    }
+    #endregion
 }
